When a sale position cannot be deleted for several reasons at once, A11 shows a separate message for each one, so the user must dismiss a series of windows. If the document has also been printed, Haslo2 is called even though deletion is already refused and its answer cannot change that.

All reasons found should appear together in a single message, one per line, with today's wording and caption. Haslo2 should be asked only when the printed document is the sole obstacle. Which positions may be deleted must stay the same, and the journal-number check must still end the method early.

A11 runs a series of checks, and each failed one calls ShowM on the spot and sets result to false. Apart from the journal-number check, none of them stops the method, so a position that fails three checks produces three messages in a row. The user learns the full picture only after closing all of them, and no single window says everything that stands in the way.

The print check makes this worse. When TPa2[4] is not empty and TPa2[5] is false, the code shows its message and calls Haslo2 without looking at what the earlier checks found. Haslo2 can only leave result alone or turn it to false; nothing in that branch sets it back to true. If an earlier check has already refused, a positive answer from Haslo2 therefore achieves nothing, and the user has been asked for no purpose.

I will collect the reasons in a local List<string> named powody and show them joined with a line break. The obvious alternative is to return after the first failure, as the journal-number check does. That would also give one window, but it would hide the remaining obstacles, and it would skip the reading of Rpoz in cases where it is read today. Collecting keeps every check running and keeps that assignment where it is.

The journal-number branch needs its own treatment because it leaves the method before the common message at the end. It has to add its reason and show everything gathered so far before returning; otherwise an archived document with a journal number would be refused with no explanation. The list always holds at least one entry there, so no count test is needed. At the end of the method the list can be empty, so ShowM has to depend on powody.Count being above zero, or a deletable position would bring up a blank message.

For the print check, a non-empty powody is a reliable sign that deletion is already refused, because every place that adds a reason also sets result to false. I prefer testing the list to testing result, since I would have to check what value result has on entry. With earlier reasons present, the print text becomes one more line and Haslo2 is not called. With none, the present path stays: the message first, then Haslo2, and result goes to false only when it returns false. That text is not put in the list, so a negative answer does not bring up a second message.

Take an archived document with lporz at -1, a receipt number of 15, a filled TPa2[4] and TPa2[5] false, with no cash payment, lock or journal number. Today that gives four ShowM calls followed by Haslo2. Afterwards it gives one ShowM with four lines and no Haslo2 call, and result is false both ways. With TPa2[2] true and TPa2[3] at 7 as the only problems, today's two messages become one with two lines, and the method still returns at that point. If the filled TPa2[4] is the only obstacle, nothing changes.

Two side effects are worth noting. The archive and lporz messages now appear after the sale row has been queried rather than before, which is unavoidable if they are to share a window with the later reasons. Also, base.b keeps its previous value when Haslo2 is skipped, so it still has to be checked that nothing run after A11 relies on it being refreshed here. Other code refers to SR01POZ by its string name, so A11 keeps its name and its empty parameter list.

Tests should pin down the number of ShowM calls and the order of the lines for several simultaneous failures, the early return with earlier reasons included, and silence when every check passes. They should also confirm that Haslo2 is called exactly once when printing is the only obstacle, with both of its answers, and never when another reason exists. A case where the query finds no row matters too, because the archive and lporz reasons must still be shown then.

@@ -2,10 +2,12 @@
  * Decides whether the current sale position may be deleted. It reads the parent document id and
  * receipt number, refuses archived documents and positions with a negative lporz, then loads the
  * sale row from mg_sprzedaz and checks its receipt, cash-payment, lock, journal-number and print
- * fields. Each failed check shows a message and sets result to false, but only the journal-number
- * check returns early, so the later checks still run and may show further messages.
+ * fields. Each failed check sets result to false, and the reasons are collected and shown together
+ * in one message at the end. Only the journal-number check returns early, after showing the
+ * reasons found so far. The print check asks Haslo2 only when no other check has refused.
  */
 using QualaTro.Algor;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.M1.LorriNix
@@ -20,15 +22,19 @@
             this.TPa1C = this.Tabl(0);
             base.TPa1 = this.CoalesceT(base.TPa1, this.TPa1C);
             
+            // Reasons for refusing the deletion, shown together in one message. Every check that
+            // adds a reason here also sets result to false.
+            List<string> powody = new List<string>();
+            
             if (rekordarchiwalny)
             {
-                ShowM("Dokument archiwalny", "Sprzedaż");
+                powody.Add("Dokument archiwalny");
                 result = false;
             }
             base.TGr = this.ReadField("lporz");
             if (base.TGr[0] < 0)
             {
-                ShowM("Pierwotnej pozycji nie można kasować", "Sprzedaż");
+                powody.Add("Pierwotnej pozycji nie można kasować");
                 result = false;
             }
             
@@ -47,32 +53,39 @@
                 // deletion.
                 if (this.TPa1[0] > 0 || this.TPa2[0] > 0)
                 {
-                    ShowM("Po wydrukowaniu paragonu nie można kasować pozycji!", "Sprzedaż");
+                    powody.Add("Po wydrukowaniu paragonu nie można kasować pozycji!");
                     result = false;
                 }
                 if (this.TPa2[1] > 0)
                 {
-                    ShowM("Po wykonaniu zapłaty do kasy nie można kasować pozycji!", "Sprzedaż");
+                    powody.Add("Po wykonaniu zapłaty do kasy nie można kasować pozycji!");
                     result = false;
                 }
                 if (this.TPa2[2] == true)
                 {
-                    ShowM("Faktura zablokowana, nie można kasować !", "Sprzedaż");
+                    powody.Add("Faktura zablokowana, nie można kasować !");
                     result = false;
                 }
                 if (this.TPa2[3] > 0)
                 {
-                    ShowM("Faktura zablokowana, lp dziennika zostało ustawione !", "Sprzedaż");
+                    // This branch leaves the method, so the reasons have to be shown here.
+                    powody.Add("Faktura zablokowana, lp dziennika zostało ustawione !");
+                    ShowM(string.Join("\n", powody), "Sprzedaż");
                     result = false;
                     
                     return;
                 }
                 if (!this.IsEmpty(this.TPa2[4]))
                 {
-                    // A recorded printing person blocks only when the parameter is not 'NIE', and
-                    // even then Haslo2 can allow deletion, since result becomes false only when it
-                    // returns false.
-                    if (this.TPa2[5] == false)
+                    // A recorded printing person blocks only when the parameter is not 'NIE'. If
+                    // another check has already refused, it is just one more reason and Haslo2 is
+                    // not asked. Otherwise Haslo2 can allow deletion, since result becomes false
+                    // only when it returns false.
+                    if (this.TPa2[5] == false && powody.Count > 0)
+                    {
+                        powody.Add("Po wydrukowaniu nie można kasować");
+                    }
+                    else if (this.TPa2[5] == false)
                     {
                         ShowM("Po wydrukowaniu nie można kasować", "Sprzedaż");
                         
@@ -84,6 +97,10 @@
                     }
                 }
             }
+            if (powody.Count > 0)
+            {
+                ShowM(string.Join("\n", powody), "Sprzedaż");
+            }
             // Rpoz is read from the position id at the end, whatever the checks above decided.
             base.Rpoz = this.ReadField("id");
         }
